Putting out a fire with water barely matters today. The fire just vanishes with no visual cue, even though a steam prefab can be assigned to it, and whatever it was burning can catch fire again almost at once from a burning neighbour. Dousing should give off a short puff of steam when a steam prefab is assigned. Designers should also be able to set, per fire, how many seconds the doused object stays wet, during which fire cannot spread to it. Fires that leave this unset must allow re-ignition exactly as now.

When a collider tagged Water enters the fire's trigger, the whole response is Destroy(gameObject). Nothing is recorded on the object that was burning, and nothing is shown. The steamPrefab field is public, so it can be assigned, yet the water branch never touches it. The need has two halves, a missing effect and a missing consequence, and both belong to the same moment: the fire being put out by water.

The second half comes from the spread condition. CheckFireSpread makes a copy when the target is closer than 1.5 units and has no child called "Fire". That child is the only thing standing between a burning target and a second fire. Once water removes it, the target looks exactly like one that has never burned, so any neighbouring fire that is already allowed to spread qualifies again on its next check.

Take an enemy doused at ten seconds with another burning enemy one unit away. Under the present lines the distance test passes, since 1 is below 1.5, and the lookup for "Fire" finds nothing once the old fire is gone, so the enemy is alight again about a frame later. With a soak time of 3, the same check meets a third condition that fails until roughly thirteen seconds, and only then can the neighbour light it. With a soak time of 0 the third condition never blocks anything and the result is today's.

For remembering the wet state I prefer a small empty child on the burned object, destroyed after the soak time. The code already asks "is this target burning" by looking for a named child, so "is this target wet" can be asked the same way. A static table of transforms and expiry times would also work, but it would need pruning when enemies die and clearing between scenes. A child goes away with its parent, and the delayed Destroy handles expiry without a timer of my own.

The soak time defaults to zero, and zero means no marker at all. Existing prefabs that lack the field pick up the initializer, so a non-zero default would quietly change the balance of every level. The level scene builds an endless brazier in code and sets only endless and fireLength on it; that still compiles and still goes out on contact with water. Copies need no extra work, because Instantiate clones the fire with its public settings, so a spread fire soaks its victim for as long as its source would.

Steam is a different case. A fire with a prefab assigned will start to show it, which is a visible change, but it is the one being asked for. If no prefab is assigned, that step is skipped. I leave the puff unparented at the fire's position so that it does not disappear if the enemy dies a moment later, and I remove it after a configurable lifetime of two seconds by default, since I can't assume the prefab cleans up after itself.

Destroy does not take effect until the end of the frame, which matters more now that dousing does something. Two water colliders entering close together could call the trigger handler twice and produce two puffs and two markers, so a private flag lets only the first one through. I also clear canSpread and stop the coroutines, so a fire that has just been put out cannot spread or land a last damage tick in the time it has left.

A fire without a parent has nothing to soak, so the marker step returns early there while the steam still appears. If a target is somehow lit again while wet and then doused a second time, it holds two markers. That is harmless: the lookup is satisfied by either one, so the target stays wet until the later of them expires.

I limit the protection to spreading, and do not make a fire that starts under a wet parent go out by itself. Several fires can share one parent, as scenery probably does under a common root, and dousing one of them would then kill any new fire placed beside it. Refusing only in the spread check avoids that. Like the existing "Fire" lookup, the marker lookup sees direct children only, so a fire attached deeper in a hierarchy wets the part it hangs from and not the enemy as a whole.

Die stays a plain Destroy. It is a public way to end the fire, and whoever calls it is probably not thinking of water, so giving it steam or a wet period would be wrong. The dousing steps therefore get a method of their own, and only the water branch calls it.

A test should pin down the default first: with soak time 0, a target one unit from a spreading fire is relit after its own fire is doused. With 3, it should stay unlit for just under three seconds and catch afterwards. Beyond that I would check that two water contacts in one frame give a single puff, that a missing steam prefab or a missing parent causes no error, and that a spread copy carries the soak time of its source.

@@ -3,8 +3,9 @@
  * player. Start schedules its end unless endless, a one-point damage tick every two seconds, and a
  * one-second wait before spreading. After that wait, each frame tests every enemy in the wave list
  * plus the player. A copy is made only within 1.5 units of a target that has no child named
- * "Fire"; it is parented to that target and lives two seconds less than its source. Touching a
- * Water trigger destroys the fire.
+ * "Fire" and is not soaked; it is parented to that target and lives two seconds less than its
+ * source. Touching a Water trigger puts the fire out: it leaves a puff of steam when steamPrefab
+ * is set, and soaks the object it burned for soakTime seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     public bool endless;
     public GameObject steamPrefab;
     public float fireLength;
+    // Seconds the burned object stays wet after water puts this fire out. Fire cannot spread to it
+    // during that time. Zero lets it catch fire again at once.
+    public float soakTime = 0f;
+    // Seconds before the steam left by a doused fire is removed.
+    public float steamLength = 2f;
+
+    private const string soakedName = "Soaked";
+    private bool doused = false;
 
     void Start()
     {
@@ -59,8 +68,8 @@
 
     public void CheckFireSpread(GameObject target)
     {
-        //instantiate new fire if close to target
-        if (Vector3.Magnitude((target.transform.position) - transform.position) < 1.5 && !target.transform.FindChild("Fire"))
+        //instantiate new fire if close to target, unless it already burns or is still wet
+        if (Vector3.Magnitude((target.transform.position) - transform.position) < 1.5 && !target.transform.FindChild("Fire") && !IsSoaked(target.transform))
         {
             GameObject fire = Instantiate(gameObject, target.transform.position, transform.rotation) as GameObject;
             fire.transform.parent = target.transform;
@@ -68,6 +77,12 @@
             fire.GetComponent<Fire>().endless = false;
             fire.GetComponent<Fire>().fireLength = fireLength - 2f;
         }
+    }
+
+    // True while a marker left by a doused fire is still parented to the target.
+    bool IsSoaked(Transform target)
+    {
+        return target.FindChild(soakedName) != null;
     }
 
     void Update()
@@ -87,8 +102,39 @@
     {
         if (c.CompareTag("Water"))
         {
-            Destroy(gameObject);
+            Douse();
         }
+    }
+
+    void Douse()
+    {
+        // Destroy waits for the end of the frame, so a second Water trigger can still get here.
+        if (doused) { return; }
+        doused = true;
+
+        // No more spreading or damage in what is left of this frame.
+        canSpread = false;
+        StopAllCoroutines();
+
+        if (steamPrefab != null)
+        {
+            // Not parented, so the steam stays even if the burned object is destroyed.
+            GameObject steam = Instantiate(steamPrefab, transform.position, Quaternion.identity) as GameObject;
+            Destroy(steam, steamLength);
+        }
+
+        SoakParent();
+        Destroy(gameObject);
+    }
+
+    void SoakParent()
+    {
+        if (soakTime <= 0 || transform.parent == null) { return; }
+
+        // An empty child marks the object as wet, and goes away with it if it dies first.
+        GameObject soaked = new GameObject(soakedName);
+        soaked.transform.parent = transform.parent;
+        Destroy(soaked, soakTime);
     }
 
     public void Die()
